A rotor test row cannot say whether anything was measured on it. Callers must compare each value with the unset marker themselves, and can easily miss one. Let a row report whether it holds any reading, ignoring setup such as test voltage and time.

The header comment says that doubles start at `double.MinValue` to mean unset, and that `Copy` separates setup fields (connection, voltage, time, units) from readings. The row offers no way to ask whether any reading is present, so the marker convention leaks out. Code elsewhere in the model already compares `uAmps` with `double.MinValue` inside a longer condition. Each such condition has to know the marker and the full set of readings, and leaving one out makes a partly filled row look blank.

I want the row to answer this itself, through a public `HasReadings` that is true as soon as one of the five values differs from `double.MinValue`. I follow the grouping the header gives, so the correction factor counts as a reading and `TestkV` does not. A row planned at a certain voltage but never measured is exactly the case that should come back as empty. I make it a method rather than a read-only property because the rows are probably saved or bound somewhere, and a method is less likely to turn up there as an extra data member. Existing comparisons in callers keep working, and moving them over can happen separately once it is checked that they mean the same set of values.

Take a row with `TestkV` at 5 and `Time` at "10" and nothing else. Today a caller has to compare all five values to learn that it is blank; with the method, every comparison fails and the answer is false. If `Meg` is then set to 0, the answer becomes true, because zero is a legitimate entry and only the marker means unset. Setting a value back to `double.MinValue` makes it count as unset again, since nothing is remembered between calls.

A test should pin down that a new row gives false, that setup fields alone leave it false, and that each of the five values on its own turns it true, including a zero. The header comment should mention the new question next to the marker it depends on.

@@ -1,7 +1,8 @@
 /*
  * Represents one rotor test reading: the connection and test voltage, a time as free text with its
  * unit (minutes by default), and the readings for megohms, megohms at 20 °C, microamps, PI and a
- * correction factor. Doubles start at double.MinValue as an "unset" marker. Copy keeps the setup
+ * correction factor. Doubles start at double.MinValue as an "unset" marker, and HasReadings tells
+ * whether any reading, the correction factor included, has left it. Copy keeps the setup
  * fields (connection, voltage, time, units) in every case and adds the readings only with results.
  * BasicCopy then handles the inherited fields.
  */
@@ -75,6 +76,20 @@
             set { m_eTimeUnits = value; }
         }
 
+        /// <summary>
+        /// True when at least one reading differs from the double.MinValue marker. Zero counts as a
+        /// reading. The setup fields (connection, voltage, time, units) are not considered.
+        /// Keep the values tested here in step with the results that Copy carries over.
+        /// </summary>
+        public bool HasReadings()
+        {
+            return m_dMeg != double.MinValue
+                || m_dMeg20C != double.MinValue
+                || m_duAmps != double.MinValue
+                || m_dPI != double.MinValue
+                || m_dCorrectionFactor != double.MinValue;
+        }
+
         public RotorDATestRow Copy(DataModel oModel, bool bIncludeResults)
         {
             RotorDATestRow oRow = new RotorDATestRow();
